The rule for how the send cost appears, either as one trumpet item or as a gem price, is written out twice in the input box: once for opening it when it is ready, and once for when the countdown runs out while it is open. The copies can drift apart and show players different costs. Keep the rule in one place, with what players see unchanged.

The box presents its cost at two moments. One is in the branch that also enables the OK collider, and the other follows the point where the countdown label is switched off and the cost label is switched on. Both contain the same decision: if `CountXlbItem()` is above zero, the icon becomes `UI_Icon_Currency_LotOfTrumpet_Alpha` and the text is "x 1"; otherwise the icon becomes `UI_Icon_Currency_Gem` and the text is the value of `ratio`. The copies match today apart from indentation, so nothing is displayed wrongly. The weakness is that a new icon name or a different item count has to be typed twice, and missing one copy would make the price depend on how the player arrived at the ready state.

I want that decision in one private method, beside the code that formats the countdown text, since both fill in the small labels of this box. It takes `ratio` as a parameter because each place already has that value to hand, so the method needs no config lookup of its own. The item count is still read at the moment of display, exactly as now. Passing in a count read earlier would risk showing a stale one, and storing it in a field would add state that has to be kept fresh.

I considered moving the label visibility and the button state into the same method, and decided against it. One place enables the collider right before the cost is filled in, while the other has just toggled the labels, so the steps around the shared decision are not the same in both. A method that covered everything would need to know which situation it was in. Choosing the icon and text is the part that is truly identical, and it makes sense without the rest.

Take a `ratio` of 20. With three items in the backpack, both places now give the trumpet icon and "x 1", and the single method gives the same. With no items, both give the gem icon and "20", and so does the method. The boundary is strict: a count of exactly one still selects the item, and zero selects gems. The sprite names, the "x 1" string and the plain conversion of `ratio` to text carry over as they are.

Other code reaches this class through `closeBox`, `okBtn` and `editInput`, and none of those change; the new method is private, so no caller has anything to adapt. A test worth having would put the count at zero and at one, go through both the ready opening and the end of the countdown, and check that icon name and text agree between the two. That probably needs a scene with the labels wired up, so a manual check of those four cases is the realistic minimum.

@@ -119,16 +119,7 @@
             BoxCollider boxCollider = okBtn.gameObject.GetComponent<BoxCollider>();
             boxCollider.enabled = true;
 
-            if ((App.Inventory.BackpackManager.Instance.CountXlbItem()) > 0)
-            {
-                zuanIcon.GetComponent<UISprite>().spriteName = "UI_Icon_Currency_LotOfTrumpet_Alpha";
-                zuanNumber.text = "x 1";
-            }
-            else
-            {
-                zuanIcon.GetComponent<UISprite>().spriteName = "UI_Icon_Currency_Gem";
-                zuanNumber.text = "" + ratio;
-            }
+            setCostDisplay(ratio);
         }
         else
         {
@@ -156,6 +147,24 @@
         int m = v / 60;
         int s = v % 60;
         timeNumber.text = m.ToString("00") + ":" + s.ToString("00");
+    }
+
+    /// <summary>
+    /// Sets the cost icon and text: one trumpet item when CountXlbItem() is positive, otherwise
+    /// ratio gems.
+    /// </summary>
+    private void setCostDisplay(int ratio)
+    {
+        if ((App.Inventory.BackpackManager.Instance.CountXlbItem()) > 0)
+        {
+            zuanIcon.GetComponent<UISprite>().spriteName = "UI_Icon_Currency_LotOfTrumpet_Alpha";
+            zuanNumber.text = "x 1";
+        }
+        else
+        {
+            zuanIcon.GetComponent<UISprite>().spriteName = "UI_Icon_Currency_Gem";
+            zuanNumber.text = "" + ratio;
+        }
     }
 
     public void closeBox()
@@ -305,16 +314,7 @@
                 zuanNumber.gameObject.SetActive(true);
                 timeNumber.gameObject.SetActive(false);
 
-                if ((App.Inventory.BackpackManager.Instance.CountXlbItem()) > 0)
-                {
-                    zuanIcon.GetComponent<UISprite>().spriteName = "UI_Icon_Currency_LotOfTrumpet_Alpha";
-                    zuanNumber.text = "x 1";
-                }
-                else
-                {
-                    zuanIcon.GetComponent<UISprite>().spriteName = "UI_Icon_Currency_Gem";
-                    zuanNumber.text = "" + ratio;
-                }
+                setCostDisplay(ratio);
 
 
             }
